A unit whose walking speed comes out at zero or below fails without a word. On the way to the next wave it never reaches the right edge, so its arrival is never counted and the battle waits on it forever. In battle it marches on the spot, or slides away from the target it faces. We want a clear warning, not repeated every frame, giving the values behind the bad speed. The next wave must still come, and a unit in battle that cannot walk should stand still. Units with a good speed must move exactly as they do today.

The distance for one frame is `moveSpeed` times one plus `aAccFactor` times `Time.deltaTime`, and nothing checks the result. Two inputs from outside this class feed it: a configured number, and an attribute that buffs and slows probably change during play. Either can push the product to zero or below, and the code then carries on as if the unit were walking.

The worst case is the walk to the next wave. That branch moves the unit one step right and then asks whether `aX` is greater than `GetSceneWidth()`. Only then does it set the state to `Normal` and queue `OnMoveToNextWaveUnit`. The comment there says the last arrival rebuilds the wave, so one unit that never crosses the edge is enough to leave the battle waiting with nothing in the log to explain it.

Take a unit at x 100, a scene width of 800, a `moveSpeed` of 0 and a frame of 0.02 seconds. Today the distance is 0, the new x is the smaller of 100 and `float.MaxValue`, which is 100, and 100 is never greater than 800. With the new lines `GetSpeed` returns 0 and logs the reason, the step is skipped, and the arrival condition holds on that first update, so the action is queued once.

A negative product is stranger. With `moveSpeed` 200 and `aAccFactor` -1.5, the distance over the same frame is 200 times -0.5 times 0.02, or -2. A unit at 100 with its target at 300 takes the smaller of 98 and 300 and lands on 98. It has just been turned toward the target, yet it backs away from it, and does so again next frame. With the new lines it stays at 100, and the warning shows both 200 and -1.5.

I treat the two causes differently on the way to the next wave. If `moveSpeed` itself is good and only the factor spoils it, there is still a sensible speed to walk at, so the unit uses `moveSpeed` alone: the unit above goes from 100 to 104 in that frame and leaves the screen normally. If `moveSpeed` is not above 0, there is no number worth trusting, and counting the unit as arrived is the honest way to let the battle continue. Inventing a default speed would hide a configuration mistake behind a value nobody chose.

In battle I do not apply that fallback. A slow strong enough to stop a unit may well be intended, and walking at full `moveSpeed` would cancel it. Standing still is the closest sane reading of a speed at or below zero. The branch just above already calls `StopWalk` when the normal attack reaches, so I use the same call here instead of leaving the move clip running. The state is set to `MoveToTarget` before that call, as it is for a normal step, and the unit still turns to face its target first.

Clamping the distance at zero inside `Step` is the smallest alternative. It would cure the backward slide, but the wave would still hang and nothing would be logged. Throwing an exception is worse: `BevUnit` calls `UpdateEx`, probably from a per-frame loop over units, so one bad unit could stop the others from updating. The decision therefore belongs before the step, where each branch can choose its own outcome, and `Step` simply receives a speed that is already known to be above zero.

Since this runs every frame, the warning needs a memory. `m_SpeedReported` is set on the first report and cleared as soon as a good speed is read, so a later problem on the same unit is logged again. `MoveToNextWave` clears it too, because the consequence changes there: a unit that was already reported as standing still should be reported again when it is counted as arrived. The message text is only built after the flag is checked, so a stuck unit does not produce strings each frame.

The message has to be useful without a debugger. It gives the unit's x, where it was heading, the two values and what happens instead. I identify the unit by position because that is what this code already reads from it; a name or id would be better if the unit has one, but that still has to be checked. I choose a warning over an error since the battle goes on in every case.

Good speeds must give the same movement as before. The product is formed in the same order, `moveSpeed` times one plus the factor and then the frame time, so the distance is unchanged. The checks are written as "greater than zero", which means a NaN also counts as unusable without a separate test. Two negative inputs, whose product is positive, are now refused as well, because `moveSpeed` has to be above zero on its own.

One point outside these lines needs a look: `OnMoveToNextWaveUnit` may now run for a unit that is still on the screen. It is queued as a plain action with no unit passed, so it probably only counts arrivals and does not care about position. The state goes back to `Normal` in the same block, so the arrival cannot be queued again by the next update.

Tests should pin four cases. A unit with `moveSpeed` 0 walking to the next wave queues exactly one arrival and logs one warning. One with a good `moveSpeed` and a factor of -1.5 moves right by `moveSpeed` times the frame time. In battle the same factor leaves x untouched over several updates, again with a single warning. A unit with a good speed and a factor of 0 covers the same distance as now. The existing battle tests reach `m_Pause` by reflection, and that field keeps its name and meaning.

@@ -15,6 +15,8 @@
     private bool m_Pause;
     private bool m_Stop;
     private Action<BevUnit> m_MoveCallback;
+    // A speed that cannot be walked is logged once, not every frame; cleared by a good speed.
+    private bool m_SpeedReported;
 
     public UnitMove(BevUnit unit)
     {
@@ -41,6 +43,7 @@
     {
         m_MoveState = UnitMoveState.MoveToNextWave;
         m_State = MoveState.MoveToNextWave;
+        m_SpeedReported = false;
         m_Target = null;
         m_Pause = false;
         m_Stop = false;
@@ -54,10 +57,15 @@
         }
         if (m_State == MoveState.MoveToNextWave)
         {
-            Step(1f);
+            float waveSpeed = GetSpeed();
+            if (waveSpeed > 0f)
+            {
+                Step(1f, waveSpeed);
+            }
             // Off the right edge: counted once, outside BattleMgr's unit loop, since the last
-            // arrival rebuilds the wave.
-            if (m_Unit.aX > BattleApp.aScene.GetSceneWidth())
+            // arrival rebuilds the wave. A unit that cannot walk counts at once, or the battle
+            // would wait for it forever.
+            if (waveSpeed <= 0f || m_Unit.aX > BattleApp.aScene.GetSceneWidth())
             {
                 m_State = MoveState.Normal;
                 BattleApp.aBattle.AddAction(BattleApp.aBattle.OnMoveToNextWaveUnit);
@@ -82,25 +90,72 @@
         }
         m_State = MoveState.MoveToTarget;
         SetUnitOrientation(m_Target);
-        Step(Mathf.Sign(m_Target.aX - m_Unit.aX), m_Target.aX);
-    }
-
-    void Step(float dir)
-    {
-        Step(dir, dir > 0 ? float.MaxValue : float.MinValue);
-    }
-
-    /// <summary>
-    /// One frame of walking toward x, never past it; the move clip is started again after a skill
-    /// or hit replaced it.
-    /// </summary>
-    void Step(float dir, float x)
+        float speed = GetSpeed();
+        if (speed <= 0f)
+        {
+            // Stands still instead of marching on the spot or sliding backwards.
+            StopWalk();
+            return;
+        }
+        Step(Mathf.Sign(m_Target.aX - m_Unit.aX), m_Target.aX, speed);
+    }
+
+    /// <summary>
+    /// Distance on x per second, with aAccFactor applied; 0 when the unit cannot walk. On the way
+    /// to the next wave a bad factor alone does not hold the unit: it walks at moveSpeed then.
+    /// </summary>
+    float GetSpeed()
+    {
+        float moveSpeed = (float)m_Unit.aFigureUnitCnf.moveSpeed;
+        float factor = m_Unit.aUnitAttribute.aAccFactor;
+        float speed = moveSpeed * (1 + factor);
+        if (moveSpeed > 0f && speed > 0f)
+        {
+            m_SpeedReported = false;
+            return speed;
+        }
+        if (m_State != MoveState.MoveToNextWave)
+        {
+            ReportSpeed(moveSpeed, factor, "its target", "it stands still");
+            return 0f;
+        }
+        if (moveSpeed > 0f)
+        {
+            ReportSpeed(moveSpeed, factor, "the next wave", "it walks at moveSpeed alone");
+            return moveSpeed;
+        }
+        ReportSpeed(moveSpeed, factor, "the next wave", "it is counted as arrived");
+        return 0f;
+    }
+
+    void ReportSpeed(float moveSpeed, float factor, string goal, string outcome)
+    {
+        if (m_SpeedReported)
+        {
+            return;
+        }
+        m_SpeedReported = true;
+        Debug.LogWarning("UnitMove: unit at x " + m_Unit.aX + " has no usable speed to reach " + goal
+            + " (moveSpeed " + moveSpeed + ", aAccFactor " + factor
+            + "; moveSpeed must be above 0 and aAccFactor above -1), " + outcome);
+    }
+
+    void Step(float dir, float speed)
+    {
+        Step(dir, dir > 0 ? float.MaxValue : float.MinValue, speed);
+    }
+
+    /// <summary>
+    /// One frame of walking toward x at speed, never past it; the move clip is started again after
+    /// a skill or hit replaced it. The speed must be above 0, see GetSpeed.
+    /// </summary>
+    void Step(float dir, float x, float speed)
     {
         if (!m_Unit.IsPlaying(BattleSysConf.ANI_MOVE))
         {
             m_Unit.Play(BattleSysConf.ANI_MOVE, dalmetor.dalmetorAnimator.WrapMode.Loop);
         }
-        float dis = (float)m_Unit.aFigureUnitCnf.moveSpeed * (1 + m_Unit.aUnitAttribute.aAccFactor) * Time.deltaTime;
+        float dis = speed * Time.deltaTime;
         float newX = dir > 0 ? Mathf.Min(m_Unit.aX + dis, x) : Mathf.Max(m_Unit.aX - dis, x);
         m_Unit.aPostion = new Vector3(newX, m_Unit.aY, m_Unit.aZ);
         if (m_MoveCallback != null)
